The event checks on a test run look at every event the host has recorded since the app started. A wait for a toast or chooser therefore passes at once if the same event was raised by an earlier step, even when the step under test raises nothing. There is also no way to assert that an action did not produce some event. Tests need to limit an event check to what happened from a given point on, for example since the last command. They also need a way to say that a given event must be absent in that span.

Right now WaitForEvent polls Until with Host.Events.Any(e => e.Contains(text)), and Host.Events holds everything recorded during the run. Nothing in the helper records where a step began. A test that taps a button twice and expects a second "Les données ont été sauvegardées" toast gets a false pass, because the first toast is already in the list. A check like "this tap must not open the chooser" can only be written by hand from Host.Events, and the first occurrence from an earlier step would break it.

What is missing is a position in the event list. The elements are probably strings, because the existing code calls e.Contains(text) and string.Join on them. So a plain count of events works as that position, and Skip(count) gives exactly the events that came later. I prefer this to clearing Host.Events between steps. Clearing would throw away the history that the failure messages print, and it would change what every other test sees. A count leaves Host.Events alone.

Two ways to get a count. EventCount gives Host.Events.Count() whenever a test wants to mark a point, for instance before a sequence of several commands. LastDoMark is set by Do to that count just before Device.Do runs. The common case, "what did this command cause", then needs no extra line in the test. I set it before the command, not after Host.Settle, because Settle is what lets the command's events arrive. A mark taken after it would skip the very events the test is looking for.

WaitForEvent gets a trailing optional parameter, after, that defaults to 0. Skip(0) is the whole list, so the current calls behave exactly as today: WaitForEvent("toast: Les données ont été sauvegardées") and WaitForEvent("chooser \"Demande d'assistance\"", 15000) still search all events. Their failure text also stays "no event '...':" followed by the events and the screen, because the small Since helper returns an empty string for 0. Only with a nonzero mark does the message gain " after event N", so that a failure shows where the search started. The message still prints the whole event list, because the events before the mark are often what explains the failure.

The negative check, AssertNoEvent, does not poll. Waiting the full timeout to prove an absence would slow every test. The natural use is right after Do, and Do already calls Host.Settle, so whatever the command causes directly has arrived by then. It fails with the first matching event, then the whole list and the screen, in the same layout as the wait. With after 0 it checks the whole run, which is also useful on its own.

An example with values. Suppose the run holds two events, and the second is "toast: Les données ont été sauvegardées". A test calls Do with a tap that raises nothing new. Today WaitForEvent on that toast returns at once. With after: app.LastDoMark, the mark is 2, Skip(2) is empty, and the wait fails after ms with "no event 'toast: …' after event 2:". The same call with after 0 still passes immediately, as before.

Edge cases to keep in mind. A mark larger than the count simply yields no events, because Skip tolerates it. LastDoMark is 0 before any Do, so using it early means "the whole run". Whether Host.Events starts empty for each Host.Start still has to be checked. If it carries over from an earlier run, the marks still work, because they are taken within the run. EventsAfter reads Host.Events while the app may be adding to it, the same as Any does today, so it adds no new risk.

Tests should pin down four things. First, a repeated action only satisfies a marked wait when it raises the event again. Second, AssertNoEvent with LastDoMark passes after a command that raises nothing, and fails naming the event when it does. Third, the unmarked wait keeps its old message text. Fourth, the settings and support-request tests behave as before without change.

@@ -19,6 +19,14 @@
     public readonly Devices Devices;
     public readonly string DataDir;
 
+    /// <summary>How many host events have been recorded so far; pass it as after to the event
+    /// checks so that only what happens from then on counts.</summary>
+    public int EventCount => Host.Events.Count();
+
+    /// <summary>EventCount just before the latest Do, so a check can look only at what that
+    /// command caused. It is 0 before any Do, which means the whole run.</summary>
+    public int LastDoMark { get; private set; }
+
     public AppRun(bool server = true, (string name, string code)[] players = null, string content = null, string dataDir = null, params (string name, string value)[] settings)
     {
         // A null players array means the two default players. An empty array starts no mDNS
@@ -39,6 +47,8 @@
 
     public void Do(string command)
     {
+        // Taken before the command, since its events arrive during the command and Settle.
+        LastDoMark = EventCount;
         Device.Do(command);
         Host.Settle();
     }
@@ -59,8 +69,23 @@
     public void WaitFor(string text, int ms = 10000) =>
         Until(() => Screen.Contains(text), () => $"'{text}' not shown:\n{Screen}\n{string.Join("\n", Host.Events)}", ms);
 
-    public void WaitForEvent(string text, int ms = 10000) =>
-        Until(() => Host.Events.Any(e => e.Contains(text)), () => $"no event '{text}':\n{string.Join("\n", Host.Events)}\n{Screen}", ms);
+    /// <summary>Waits for an event containing text. With after set, the first after events are
+    /// ignored, so an event left over from an earlier step does not satisfy the wait.</summary>
+    public void WaitForEvent(string text, int ms = 10000, int after = 0) =>
+        Until(() => EventsAfter(after).Any(e => e.Contains(text)), () => $"no event '{text}'{Since(after)}:\n{string.Join("\n", Host.Events)}\n{Screen}", ms);
+
+    /// <summary>Fails at once if an event containing text was recorded after the first after
+    /// events. Do has already settled the host, so the command's own events are in by then.</summary>
+    public void AssertNoEvent(string text, int after = 0)
+    {
+        var hit = EventsAfter(after).FirstOrDefault(e => e.Contains(text));
+        if (hit != null) Assert.Fail($"unexpected event '{text}'{Since(after)}: {hit}\n{string.Join("\n", Host.Events)}\n{Screen}");
+    }
+
+    /// <summary>The events recorded after the first after of them; a mark past the end gives none.</summary>
+    public static IEnumerable<string> EventsAfter(int after) => Host.Events.Skip(after);
+
+    static string Since(int after) => after == 0 ? "" : $" after event {after}";
 
     /// <summary>Searches, picks the player at row and pairs it with code (typed only when asked).</summary>
     public void Pair(int row = 0, string code = "12345678")
